The increment, decrement and restore buttons each build their own copy of the same seven-byte value-operation frame. Only the first byte differs (0xC0, 0xC1 or 0xC2), yet the parse of txtval, the block and transfer bytes, the four value bytes and the send-and-wait are written out three times. Any fix to the frame layout has to be made in three places, and the copies can drift apart unnoticed. The three buttons should share one definition of the frame and still send exactly the bytes they send today.

Today button20_Click, button19_Click and button21_Click have the same body apart from the constant stored in sndBuffer[0]. Each one reads txtval.Text in base 10 into an Int32 and puts the operation byte in position 0. The block from cboxblock.Text goes in position 1. The four value bytes, lowest first and produced by dividing by 0x100, 0x10000 and 0x1000000 and masking with 0xFF, fill positions 2 to 5, and the transfer block from cmbtransfer.Text goes in position 6. Then each handler sets sndBufferLen to 7, calls Link882.sendCmd882 with cmdCode.PICC_VALUE and waits through Link882.waitAnswer(1000). That is about a dozen identical lines repeated three times. The explanatory comment sits only in the increment handler, and the other two point back to it with "same seven-byte layout as increment".

The value operations share one wire format and differ in one byte. So the natural shape is a single private method that takes the operation byte and builds and sends the frame, with each button handler reduced to one call carrying its constant. I place it beside Sector, the other small helper that works from cboxblock, so the block-related helpers sit together and the three handlers stay where they are.

I also considered making one click handler serve all three buttons and telling them apart by sender. The event wiring probably lives in the designer part of the partial class, so that route reaches outside this file, and it hides the operation code in a lookup on control identity. Keeping the three named handlers, each passing a literal, keeps the wiring unchanged and keeps the code readable.

I keep the arithmetic exactly as it is, with division and masking rather than the shifts used in button23_Click. For non-negative Int32 values the two give the same low byte after the 0xFF mask. Still, the goal is frames identical byte for byte, and copying the existing expressions removes any doubt. Unifying with button23_Click's style would be a separate matter.

The order of evaluation matters for failures, and the helper keeps it. txtval.Text is parsed before anything is written to sndBuffer, so a non-numeric value still throws before the buffer is touched. The operation byte is then written first and the block byte second, so a bad cboxblock.Text throws after sndBuffer[0] has been set, as it does now. Nothing catches these exceptions in the handlers, so they propagate the same way after the change. The helper is an ordinary instance method called directly from the handler, which adds one frame to the stack and changes nothing else.

The parameter is a byte and the handlers pass 0xC0, 0xC1 and 0xC2. These are constant ints within byte range, so they convert implicitly without a cast, and sndBuffer[0] gets the same value it gets today.

Negative input stays as it is. For value -1, each division result masked with 0xFF is 0 (for example -1 / 0x100 is 0, and 0 & 0xFF is 0, so only the low byte is 0xFF). The helper uses the same expressions, so whatever bytes a negative number produces now, it produces afterwards. A value above Int32 range still throws from Convert.ToInt32 at the same point.

Here is one example. With txtval "1000", block 4 and transfer block 5, the decrement button currently sends C1 04 E8 03 00 00 05 with length 7. After the change it calls the helper with 0xC1, which writes the same seven bytes in the same order. Restore with txtval "1" and block 8, transfer 8, sends C2 08 01 00 00 00 08 both before and after. Only the place where the bytes are assembled moves.

Comments have to follow the code. The increment handler's comment describes the frame and says the next two handlers use 0xC1 and 0xC2, which stops being accurate once the layout lives in the helper. The full description, including the 1000 to E8 03 00 00 example, moves to the helper and names all three operations. Each handler keeps a one-line note of its operation byte. The "same seven-byte layout as increment" remarks go away because the handlers no longer hold a layout.

A test should pin down the exact frame each button produces. That means the first byte 0xC0, 0xC1 or 0xC2, the block, the four value bytes lowest first and the transfer block, with a length of 7 and PICC_VALUE as the command code. It should check that a bad txtval throws before sndBuffer changes, and that a value such as 0x12345678 comes out as 78 56 34 12 in positions 2 to 5.

@@ -429,6 +429,25 @@
             return block < 128 ? block / 4 : 32 + (block - 128) / 16;
         }
 
+        // Value operations share one seven-byte PICC_VALUE frame: the operation byte (0xC0
+        // increment, 0xC1 decrement, 0xC2 restore), the block, four value bytes with the lowest
+        // first, then the transfer block. 1000 gives E8 03 00 00.
+        private void SendValueCommand(byte operation)
+        {
+            Int32 value;
+            value = Convert.ToInt32(txtval.Text, 10);
+            sndBuffer[0] = operation;
+            sndBuffer[1] = Convert.ToByte(cboxblock.Text, 10);
+            sndBuffer[2] = Convert.ToByte( value & 0xFF);
+            sndBuffer[3] = Convert.ToByte((value / 0x100) & 0xFF);
+            sndBuffer[4] = Convert.ToByte((value / 0x10000) & 0xFF);
+            sndBuffer[5] = Convert.ToByte((value / 0x1000000)& 0xFF);
+            sndBuffer[6] = Convert.ToByte(cmbtransfer.Text, 10);
+            sndBufferLen = 7;
+            Link882.sendCmd882( cmdCode.PICC_VALUE, sndBuffer, sndBufferLen );
+            Link882.waitAnswer( 1000 );
+        }
+
         private void button13_Click(object sender, EventArgs e)
         {
             // The block number comes from cboxblock.Text in base 10, so an item such as "007"
@@ -593,59 +612,24 @@
         //increment
         private void button20_Click(object sender, EventArgs e)
         {
-            Int32 value;
-            value = Convert.ToInt32(txtval.Text, 10);
-            // Frame layout: the operation byte (0xC0 here, 0xC1 and 0xC2 in the next two
-            // handlers), the block, four value bytes with the lowest first, then the transfer
-            // block. 1000 gives E8 03 00 00.
-            sndBuffer[0] = 0xC0;
-            sndBuffer[1] = Convert.ToByte(cboxblock.Text, 10);
-            sndBuffer[2] = Convert.ToByte( value & 0xFF);
-            sndBuffer[3] = Convert.ToByte((value / 0x100) & 0xFF);
-            sndBuffer[4] = Convert.ToByte((value / 0x10000) & 0xFF);
-            sndBuffer[5] = Convert.ToByte((value / 0x1000000)& 0xFF);
-            sndBuffer[6] = Convert.ToByte(cmbtransfer.Text, 10);
-            sndBufferLen = 7;
-            Link882.sendCmd882( cmdCode.PICC_VALUE, sndBuffer, sndBufferLen );
-            Link882.waitAnswer( 1000 );
+            // Operation byte 0xC0.
+            SendValueCommand(0xC0);
 
         }
 
         //decrement
         private void button19_Click(object sender, EventArgs e)
         {
-            Int32 value;
-            value = Convert.ToInt32(txtval.Text, 10);
-            // Same seven-byte layout as increment, with operation byte 0xC1.
-            sndBuffer[0] = 0xC1;
-            sndBuffer[1] = Convert.ToByte(cboxblock.Text, 10);
-            sndBuffer[2] = Convert.ToByte( value & 0xFF);
-            sndBuffer[3] = Convert.ToByte((value / 0x100) & 0xFF);
-            sndBuffer[4] = Convert.ToByte((value / 0x10000) & 0xFF);
-            sndBuffer[5] = Convert.ToByte((value / 0x1000000)& 0xFF);
-            sndBuffer[6] = Convert.ToByte(cmbtransfer.Text, 10);
-            sndBufferLen = 7;
-            Link882.sendCmd882( cmdCode.PICC_VALUE, sndBuffer, sndBufferLen );
-            Link882.waitAnswer( 1000 );
+            // Operation byte 0xC1.
+            SendValueCommand(0xC1);
 
         }
 
         //restore
         private void button21_Click(object sender, EventArgs e)
         {
-            Int32 value;
-            value = Convert.ToInt32(txtval.Text, 10);
-            // Same seven-byte layout as increment, with operation byte 0xC2.
-            sndBuffer[0] = 0xC2;
-            sndBuffer[1] = Convert.ToByte(cboxblock.Text, 10);
-            sndBuffer[2] = Convert.ToByte( value & 0xFF);
-            sndBuffer[3] = Convert.ToByte((value / 0x100) & 0xFF);
-            sndBuffer[4] = Convert.ToByte((value / 0x10000) & 0xFF);
-            sndBuffer[5] = Convert.ToByte((value / 0x1000000)& 0xFF);
-            sndBuffer[6] = Convert.ToByte(cmbtransfer.Text, 10);
-            sndBufferLen = 7;
-            Link882.sendCmd882( cmdCode.PICC_VALUE, sndBuffer, sndBufferLen );
-            Link882.waitAnswer( 1000 );
+            // Operation byte 0xC2.
+            SendValueCommand(0xC2);
 
         }
 
